The audio player loses track of its own playback position. Dragging the slider by a second or less is ignored, so short clips can hardly be scrubbed, and a frame that stalls for more than a second sends playback backwards although nobody touched the slider. Without a slider, the elapsed time stays at its starting value and the player never closes at the end. A clip that finishes during a slow frame also leaves the player open. Every slider move should seek, only slider moves should seek, and the player should close whenever playback finishes, with or without a slider.

The trouble starts with how Update decides that somebody moved the slider. It turns the slider value into seconds as t, compares t with sounds.time, and treats a gap of more than one second as a seek. Any smaller gap is taken as ordinary playback drift and the slider is overwritten. So the gap stands in for user input, and it is wrong in both directions.

The first direction is the small drag. Take a 120 second clip playing at 30 seconds, with the slider dragged to 0.255. Then t is 30.6, the gap is 0.6, and the else branch puts the slider back to 0.25. The drag is lost. For a clip of 0.9 seconds t can never exceed 0.9, so the gap can never pass one second and the slider cannot seek at all.

The second direction is the slow frame. The same clip is at 30 seconds, the slider stands at 0.25, and the next frame arrives 1.5 seconds later. Now sounds.time is about 31.5 while t is still 30, the gap is 1.5, and the code sets both ctime and sounds.time back to 30. The listener hears the last second and a half again without having touched anything.

Lowering the threshold is the tempting repair, but it only trades one fault for the other: a smaller limit accepts finer drags and turns shorter stalls into rewinds. What I actually want to know is whether the slider value differs from the one the player last put there. So I remember that value in sliderValue and compare against it. A stall cannot change the slider, and a drag always does.

With that rule the two examples come out right. At 0.255 the value differs from the remembered 0.25, so Seek receives 30.6. After the stall the slider still holds the remembered 0.25, so ctime simply becomes 31.5 and the slider moves on to 0.2625. I read the value back after writing it, because the slider may clamp or round what it is given, and I compare with Mathf.Approximately so float noise does not count as a move.

The next fault is that ctime is only refreshed inside the slider block. With no slider assigned, ctime keeps whatever value it had, the label shows the same time throughout, and length - ctime never shrinks to 0.2, so the end check does not fire. The null test in Update shows that a missing slider is meant to be allowed, yet the loading code writes slider.value with no such test and would throw before reaching Resume. I move the refresh out of the slider block and let ShowPosition, which tolerates a missing slider, do the write after loading.

The last fault is the end check itself. It needs sounds.isPlaying to be true and at most 0.2 seconds to remain in the same frame. Suppose a 120 second clip is seen at 119.7, with 0.3 left, and the next frame comes 0.4 seconds later. The source has stopped by then, isPlaying is false, and the check cannot succeed. The slider branch then sees a large gap and writes the old position back, so the player just stays there.

A stopped source alone is not enough to mean finished, since Pause stops it too. I keep a running flag that Resume sets and Pause clears. RanOut asks for running, a source that is not playing, a ctime above zero and a source position back at zero. The position test matters because something outside this class, such as a global listener pause, could probably silence the source mid clip, and that should not close the player.

That test leans on the engine putting a finished source back at zero. I believe it does, but it has to be checked on the Unity version in use. I take RanOut before handling the slider, since a drag in that very frame would call Seek and could move the stopped source off zero, hiding the finish. One narrow case remains: a clip whose whole length passes before ctime has risen above zero is not recognised, and I prefer that to closing a player that has not really started.

While the source is not playing I leave ctime alone instead of reading it from the source. A seek during pause then survives in ctime, whatever the paused source reports, and Resume picks it up. The cost is that ctime could be a frame old at the moment of pausing, so Pause takes the current position first if the source is playing. Otherwise resuming would repeat a few milliseconds.

Seeking to the far end needs some care. With the slider at 1, t equals length, and a position equal to the clip length is probably not one the source accepts. Seek therefore keeps ctime at the requested value but gives the source at most length - 0.1, never below zero. While playing, the end check runs after the slider has been handled, so a drag to the end still closes the player. While paused it stays open with the label at the full length, and on Resume the source starts with 0.1 seconds left, which is inside the closing margin.

Before any clip is set there is nothing to seek in, and length is only 0.01. FollowSlider checks sounds.clip for that reason and puts the slider back to the position, which matches what happens now for such a tiny length. This also covers a slider whose initial value is not zero, because sliderValue is brought into line as soon as ShowPosition runs.

Nothing changes for those who start the player. AudioPlayer.Play is called with a path and nothing more, and another place builds the component with a slider and a thumb; both keep working, since no public signature moves and the new fields are private. The label now shows the position of the current frame instead of the previous one, as it is written after the refresh, and its format is the same.

Tests should pin the decisions and not the arithmetic. Moving the slider by half a second's worth must move sounds.time, and a jump of sounds.time by two seconds with the slider untouched must not be undone. A player without a slider should load, advance its label and close. Pausing, dragging and resuming should continue from the dragged position, and pausing alone should never close the player. A source that stops by itself after some playback should lead to the object being destroyed.

@@ -13,9 +13,18 @@
     AudioSource sounds;
     /// <summary>
     /// ctime is the playback position in seconds; length starts small and positive so the slider
-    /// division in Update stays finite before a clip loads.
+    /// division in ShowPosition stays finite before a clip loads.
     /// </summary>
     float ctime, length = 0.01f;
+    /// <summary>
+    /// The slider value this class last wrote or acted on. Any other value on the slider means the
+    /// user moved it.
+    /// </summary>
+    float sliderValue;
+    /// <summary>
+    /// True from Resume until Pause, so a source that stops in between has stopped by itself.
+    /// </summary>
+    bool running;
     [SerializeField]
     UISlider slider;
     [SerializeField]
@@ -61,29 +70,24 @@
 
 	void Update ()
     {
+        // Taken before the slider is handled, because a seek could move the stopped source off
+        // zero and hide that playback has finished.
+        bool ranOut = RanOut();
+
+        // While the source is stopped ctime is left alone, so it keeps the position, including one
+        // chosen with the slider, that Resume continues from.
+        if (sounds.isPlaying)
+            ctime = sounds.time;
+
+        FollowSlider();
+
+        // Closes on Escape, once playback has run off the end, or while playing once 0.2 s or less
+        // remain, e.g. at 119.85 s of a 120 s clip.
+        if (Input.GetKeyDown(KeyCode.Escape) || ranOut || (sounds.isPlaying && (length - ctime <= 0.2f)))
+            StopPlayer();
+
         if (timeGone != null)
             timeGone.text = string.Format("{0:00}:{1:00}", Mathf.FloorToInt(ctime / 60f), Mathf.FloorToInt(ctime % 60f));
-
-        // Closes on Escape, or while playing once 0.2 s or less remain, e.g. at 119.85 s of a 120
-        // s clip.
-        if (Input.GetKeyDown(KeyCode.Escape) || (sounds.isPlaying && (length - ctime <= 0.2f)))
-            StopPlayer();
-
-        if (slider != null)
-        {
-            ctime = sounds.time;
-            var t = slider.value * length;
-            // A gap of more than one second means the slider was moved: with length 120 and slider
-            // 0.5, t is 60, so playback at 10 s jumps to 60 s; otherwise the slider follows
-            // playback.
-            if (Mathf.Abs(t - ctime) > 1)
-            {
-                ctime = t;
-                sounds.time = ctime;
-            }
-            else
-                slider.value = ctime / length;
-        }
 
 	}
 
@@ -125,7 +129,8 @@
             // At least 0.1 s, so the slider ratio and end check always divide by a positive
             // length.
             length = Mathf.Max(clip.length, 0.1f);
-            slider.value = ctime = 0;
+            ctime = 0;
+            ShowPosition();
             sounds.clip = clip;
             Resume();
             if (Length != null)
@@ -140,6 +145,52 @@
     public void StopPlayer()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// True when playback finished between two frames: the source has stopped without Pause and
+    /// is back at zero although some of the clip was already played.
+    /// </summary>
+    bool RanOut()
+    {
+        return running && !sounds.isPlaying && ctime > 0f && sounds.time <= 0f;
+    }
+
+    /// <summary>
+    /// Seeks when the user moved the slider, otherwise moves the slider along with playback.
+    /// </summary>
+    void FollowSlider()
+    {
+        if (slider == null)
+            return;
+
+        // With length 120, a slider moved from 0.25 to 0.255 seeks from 30 s to 30.6 s. Without a
+        // clip there is nothing to seek in, so the slider just goes back.
+        if (sounds.clip != null && !Mathf.Approximately(slider.value, sliderValue))
+        {
+            sliderValue = slider.value;
+            Seek(sliderValue * length);
+        }
+        else
+            ShowPosition();
+    }
+
+    void ShowPosition()
+    {
+        if (slider == null)
+            return;
+
+        slider.value = ctime / length;
+        // Read back, because the slider may clamp or round the value it is given.
+        sliderValue = slider.value;
+    }
+
+    void Seek(float position)
+    {
+        ctime = position;
+        // The source stays 0.1 s short of the end, which is still within the closing margin in
+        // Update.
+        sounds.time = Mathf.Max(0f, Mathf.Min(position, length - 0.1f));
     }
 
     public void Resume()
@@ -151,11 +202,16 @@
         sounds.Play();
         sounds.volume = 1;
         // The position is set after Play, so resuming continues from ctime.
-        sounds.time = ctime;
+        Seek(ctime);
+        running = true;
     }
 
     public void Pause()
     {
+        // Update may have read the position a frame ago, and it stops reading it while paused.
+        if (sounds.isPlaying)
+            ctime = sounds.time;
+        running = false;
         sounds.pitch = 1;
         sounds.volume = 1;
         if (playb != null)
